A reload summary carries the metrics from before a reload and the metrics after it, but it cannot say what the reload amounted to. Anyone holding one has to inspect the optional earlier value and then compare the two snapshots by hand to learn whether this was a first load, a reload that left the metrics as they were, or one that altered them. We want the summary to answer that question itself, with three clearly distinct answers, so that a no-op reload is easy to recognise. Construction, equality, ordering, hashing and printed text should stay as they are.

The summary is a pair: an optional earlier WorkspaceMetrics in previousMetrics and a required current one in currentMetrics. The header comment lists what the type offers on top of that, namely structural equality, hashing, ordering and %+A printing. All of these treat the pair as one value, to be set against another pair or written out. None of them relates the two halves to each other, which is the question the pair naturally raises: did this reload change anything?

The need is visible in how the program uses the type. The response factory tests summary.previousMetrics against null and, when it is present, computes a diff from the earlier value and the current one. That separates a first load from a later one, but it does not by itself name the case where a later load produced the same metrics. A consumer who wants that has to unwrap the option and do the comparison itself, and each such consumer would have to get the absent case right again.

There are three outcomes, not two, and that decides the shape of the answer. A boolean such as "has changed" would have to file the first load under true or false, and both mislead: true suggests that something was there before, false suggests that nothing happened. I therefore want an enumeration with Initial, Unchanged and Changed. I nest it in ReloadSummary because it only has meaning for this pair, and because that keeps a general word like ReloadChange out of the shared namespace.

The query itself is a method, GetChange, and not a third property beside Previous and Current. Those two are record fields, marked with CompilationMapping and an index, and %+A printing goes by that mapping. An unmapped property would probably stay out of the printed text too, but any serializer that walks public properties could start to emit it, and I do not want to alter what such a consumer sees. A method also signals that a comparison takes place on each call, where a property getter here merely hands back a stored reference.

I also considered working out the answer in the constructor and keeping it in a field. That would run a comparison for every summary, including those nobody asks about, and it would make construction fail for a null current with an earlier value present. The constructor documents that it stores both values unchanged and does not check current, and that should remain true. A stored field would also be redundant state in a serializable type, since the answer follows entirely from the two values already held.

For the comparison I use the Equals of WorkspaceMetrics on the two snapshots, so that Unchanged means equal in the sense the metrics type itself defines. The ordering would be a poor substitute: a positive or negative result from CompareTo says which snapshot sorts first, not whether the workspace grew or shrank, so offering a direction would promise more than the type knows. One thing still has to be checked: if WorkspaceMetrics carries something like a load time, two otherwise identical loads would count as Changed. I take it to hold measurements, which its name suggests, but that is an inference.

Take a summary whose Previous is present and holds metrics equal to Current. Today the object offers the two snapshots and no verdict; with the new method, GetChange finds previousMetrics non-null, the Equals call gives true, and the answer is Unchanged. If the two snapshots differ in any compared value, the same path gives Changed. With Previous absent, which is a null reference for an F# option, the method returns Initial before it looks at currentMetrics at all.

That order settles the null cases. A null current together with an absent Previous still yields Initial, because nothing is dereferenced. A null current with Previous present throws NullReferenceException, in line with what the constructor comment already says about GetHashCode, CompareTo and Equals. I would sooner extend that comment than add a guard here, since a null current is a caller's mistake and the type already treats it that way.

The comments need to keep pace. The header says that each operation delegates Current's work to the comparer-taking overloads, which would not hold for the new query, so it should state that GetChange works differently. The Previous property has only a bare type name as its comment, and it is the right place to say what absence means, now that absence has a named outcome. No field joins the type, so the state class that compares and hashes summaries has nothing to adapt to.

A test should pin down all three answers: absent gives Initial, two separately built but equal snapshots give Unchanged, and snapshots differing in one value give Changed. Using separate instances matters, since a reference comparison would otherwise pass unnoticed. I would also cover a null current both with and without an earlier value, and check that the printed text of a summary still shows only Previous and Current.

@@ -3,6 +3,10 @@
  * structural equality, hashing, ordering and %+A printing. Each operation looks at Previous first
  * and then at Current, delegating Current's work to the comparer-taking overloads of
  * WorkspaceMetrics.
+ *
+ * GetChange is different in kind: it sets the two snapshots of one summary against each other, using
+ * the plain Equals of WorkspaceMetrics, and tells apart a first load, a reload that left the metrics
+ * as they were and a reload that altered them.
  */
 #nullable disable
 using System;
@@ -17,12 +21,36 @@
 [CompilationMapping(SourceConstructFlags.RecordType)]
 public sealed class ReloadSummary : IEquatable<ReloadSummary>, IStructuralEquatable, IComparable<ReloadSummary>, IComparable, IStructuralComparable
 {
+    /// <summary>
+    /// What a reload did to the workspace metrics, judged from the two snapshots in a summary.
+    /// </summary>
+    public enum ReloadChange
+    {
+        /// <summary>
+        /// There is no earlier snapshot, so there is nothing to measure a change against.
+        /// </summary>
+        Initial = 0,
+
+        /// <summary>
+        /// There is an earlier snapshot and the current one equals it.
+        /// </summary>
+        Unchanged = 1,
+
+        /// <summary>
+        /// There is an earlier snapshot and the current one differs from it.
+        /// </summary>
+        Changed = 2
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal FSharpOption<WorkspaceMetrics> previousMetrics;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal WorkspaceMetrics currentMetrics;
 
-    /// FSharpOption`1
+    /// <summary>
+    /// The metrics from before the reload. An absent option, which is a null reference, means that
+    /// there was no earlier snapshot; GetChange reports that case as Initial.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public FSharpOption<WorkspaceMetrics> Previous
     {
@@ -47,12 +75,31 @@
     /// <summary>
     /// Stores both values unchanged. Current is not null-checked; a null current makes GetHashCode
     /// throw NullReferenceException, and makes CompareTo and Equals throw once Previous matches.
+    /// GetChange throws it too when Previous is present, but still answers Initial when Previous is
+    /// absent.
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ReloadSummary))]
     public ReloadSummary(FSharpOption<WorkspaceMetrics> previous, WorkspaceMetrics current)
     {
         this.previousMetrics = previous;
         this.currentMetrics = current;
+    }
+
+    /// <summary>
+    /// Tells how Current relates to Previous. An absent Previous gives Initial without looking at
+    /// Current. Otherwise the Equals of WorkspaceMetrics decides between Unchanged and Changed.
+    /// </summary>
+    /// <remarks>
+    /// This is a method and not a property, so that Previous and Current remain the only data the
+    /// record exposes. The snapshots are compared anew on every call.
+    /// </remarks>
+    public ReloadChange GetChange()
+    {
+        if (this.previousMetrics == null)
+        {
+            return ReloadChange.Initial;
+        }
+        return this.currentMetrics.Equals(this.previousMetrics.Value) ? ReloadChange.Unchanged : ReloadChange.Changed;
     }
 
     public override string ToString()
